Each call to ResolveUrlAsync does blocking work on the caller's thread, which is usually the UI thread of a fragment. The network check and the ticket re-login after an expired ticket both block it. The async path should keep that thread free and return the same results as today.

ResolveUrlAsync runs on every screen that loads data, such as the bank info fragments, and they await it from the UI thread. Before its first await, it calls GetBaseResult synchronously. That call runs Network.Detect and then Network.HasActiveInternetConnection, and the second one probably performs a real round trip. All of this runs on the caller's thread before any work is handed off. When the request comes back with NullTicket, TicketExpired or TicketNotValid, the method calls Login(). Login uses the synchronous RestRequestResolver ResolveUrl, so the whole login request also blocks the caller inside an async method. The offline branch does the reverse: it queues a Task.Run only to hand back a value it already holds.

I want to keep the synchronous ResolveUrl exactly as it is, because its callers chose to block. In the async path I run GetBaseResult through Task.Run and await it. Because of the await, the caller's context is captured, so fragments still continue on the UI thread. The offline branch returns baseResult directly. The re-login becomes an awaited LoginAsync. It builds the same URL from CompanyWSUrl and the stored username and password. It calls RestRequestResolver<TSE_StockHolders_Login_Result>.ResolveUrlAsync, the same resolver method the request itself already uses, and it stores the ticket, or null on failure, just as Login does. I considered making Login itself async, but ResolveUrl still needs the blocking version, so I keep both.

The results do not change. With no connection, the caller still gets a result with NetworkConnectionException and the same ReasonPhrase, and no request is sent. With an expired ticket, the caller still gets the failed TicketExpired result, and the stored ticket is refreshed before the returned task completes, as before. Exceptions from the network checks or the login still end up in the returned task, because the method was already async. A test should pin down three things: the offline result code, that the stored "Ticket" is replaced after a TicketExpired response, and that it is set to null when the login does not return OK.

@@ -57,11 +57,12 @@
         /// <param name="method">Method.</param>
         public static async Task<BaseResult<T>> ResolveUrlAsync(string url, string json = "", string method = "GET")
         {
-            var baseResult = GetBaseResult();
+            // The network checks may hit the network, so they run off the calling thread.
+            var baseResult = await Task.Run(() => GetBaseResult());
             if (baseResult.ResultStatusCode == (int)AppResultStatusCodes.NetworkConnectionException)
             {
                 /*ارتباط با اینترنت بر فرار نمیباشد*/
-                return await Task.Run(() => baseResult);
+                return baseResult;
             }
             else
             {
@@ -69,7 +70,7 @@
                 if (result.ResultStatusCode == ResultStatusCodes.NullTicket.GetHashCode() || result.ResultStatusCode == ResultStatusCodes.TicketExpired.GetHashCode()
                     || result.ResultStatusCode == ResultStatusCodes.TicketNotValid.GetHashCode())
                 {
-                    Login();
+                    await LoginAsync();
                 }
                 return result;
             }
@@ -115,5 +116,16 @@
             // A failed login stores null, which removes the saved ticket.
             OSDataHandler.SetPreferencesData("Ticket", result.ResultStatusCode == ResultStatusCodes.OK.GetHashCode() ? result.Ticket : null);
         }
+
+        /// <summary>
+        /// Refreshes the stored ticket without blocking the calling thread.
+        /// </summary>
+        static async Task LoginAsync()
+        {
+            var url = HomeActivity.LoginUrl(new CompanyDynamicSettings().CompanyWSUrl, OSDataHandler.GetPreferencesData("Username"), OSDataHandler.GetPreferencesData("Password"));
+            var result = await RestRequestResolver<TSE_StockHolders_Login_Result>.ResolveUrlAsync(url);
+            // A failed login stores null, which removes the saved ticket.
+            OSDataHandler.SetPreferencesData("Ticket", result.ResultStatusCode == ResultStatusCodes.OK.GetHashCode() ? result.Ticket : null);
+        }
     }
 }
